The menu skybox softens the boundary between its looks while it moves from one target to another, but the amount of softening is fixed at full strength. There is no way to tone it down, or to turn it off for a hard cut-over. Also, jumping to a target without animation leaves the boundary smoothing at whatever value was last written. An interrupted transition followed by an instant jump can therefore show a soft boundary on a settled skybox. I want an adjustable peak smoothing strength, and the smoothing should always match the interpolation the skybox ends up at.

`TransitionSkyboxToTarget01` drives three shader properties. During an animated transition the progress delegate writes the interpolation. It then derives a boundary smoothing value from that interpolation and writes that too, along with the offset. The smoothing is `Mathf.Lerp(0,1, Mathf.Sin(hardnessMultiplier * Mathf.PI))`, where `hardnessMultiplier` is `Mathf.Repeat(interpolation, 0.5f) * 2f`. The upper end of that lerp is a literal 1. The `Lerp` adds nothing today, but it plainly marks where a peak strength belongs. Making that end a public field is the natural option. It is not a new concept bolted onto the class.

The second gap is written down in the code itself. The non-animated branch carries the comment "Boundary smoothing is left as last set here too". The completion delegate likewise writes only interpolation and offset. Smoothing only gets written inside the progress delegate. Suppose an animated transition is cut short at interpolation 0.25, where smoothing is 1, and is followed by an instant jump to 0.5. The material then has interpolation 0.5 but smoothing still 1, a soft boundary on what should be a settled state. The same happens on the first call if the material asset starts with a non-zero smoothing value. Once smoothing strength becomes configurable, this matters more, because a changed strength would never reach the material through the instant path.

I will move the interpolation write and the smoothing calculation into one private helper, `ApplyInterpolation`. It sets the interpolation and the smoothing that belongs to it. The progress delegate, the completion delegate and the non-animated branch all call it, so the two values cannot drift apart. The outdated comment in the non-animated branch goes, since it would no longer be true. The explanatory comment about mapping each half of the range moves into the helper. There it now says the peak is the configured strength rather than implying the value is always 1. Offsets stay written where they are; nothing about them changes.

I considered a separate setter for smoothing that callers invoke after an instant jump. That pushes knowledge of the shader's internals onto `MenuController`, which today just passes `index / 2f` and `index`. Keeping it inside this component is cleaner.

The new field is `m_BoundarySmoothingStrength` with a default of 1f. With the default, the value written during an animation is identical to today's: `Mathf.Lerp(0, 1, s)` equals `s`. For example, at interpolation 0.25 `hardnessMultiplier` is 0.5, the sine is 1, and smoothing is 1 both before and after. With the strength set to 0.6 the same point gives 0.6. Setting the strength to 0 keeps the boundary hard for the whole transition. Since `Mathf.Lerp` clamps only its `t`, a negative strength would be passed through to the shader unchanged. I leave that to whoever tunes the value rather than clamping, because the shader decides what such values mean.

Edge cases at the ends of the range behave as before. At interpolation 0, 0.5 and 1, `Mathf.Repeat` yields 0, so the sine and the smoothing are 0 regardless of strength. This means instant jumps to 0, 0.5 and 1, the targets the menu uses for indices 0 to 2, now reset smoothing to 0. Previously they left it untouched. The completion delegate writing smoothing for `toInterpolation` is harmless when the last progress step already reached that value. It corrects the result when it did not.

Nothing else in the program needs to change. The menu scene setup assigns the material and the transition data on the component, and sets `_Offset` on the material. It never touches smoothing, so the field default covers it. The existing checks that the material ends with `_Interpolation` 0.5 and `_Offset` 0.16 are unaffected. The public method signature stays exactly as it is.

A test should pin down three things. First, an instant transition to 0.5 leaves `_BoundarySmoothingMultiplier` at 0 even if the material previously held 1. Second, an instant transition to 0.25 with the strength at 0.6 writes 0.6. Third, with the default strength an instant transition to 0.25 writes 1, matching what the animated path has always produced at that point.

@@ -13,6 +13,11 @@
 
         public Material m_SkyboxMaterial; 
         public AnimationData m_TransitionData;
+        /// <summary>
+        /// Peak boundary smoothing, reached a quarter of the way between two skybox targets. 0 keeps
+        /// the boundary hard throughout a transition.
+        /// </summary>
+        public float m_BoundarySmoothingStrength = 1f;
         
         private AnimationRoutine m_TransitionRoutine = new AnimationRoutine();
         /// <summary>
@@ -38,30 +43,38 @@
                     float easedProgress = m_TransitionData.m_Curve.Evaluate(progress01);
 
                     float interpolation = Mathf.Lerp(fromInterpolation, toInterpolation, easedProgress);
-                    m_SkyboxMaterial.SetFloat(kInterpolationPropertyName, interpolation);
-                    
-                    // Maps each half of the interpolation range onto 0..1, so smoothing is 0 at
-                    // interpolation 0, 0.5 and 1 and peaks at 0.25 and 0.75. Example: 0.25 gives
-                    // 0.5, and sin(0.5 * PI) is 1.
-                    float hardnessMultiplier = Mathf.Repeat(interpolation, 0.5f) * 2f;
-                    float boundarySmoothingMultiplier = Mathf.Lerp(0,1, Mathf.Sin(hardnessMultiplier * Mathf.PI));
-                    m_SkyboxMaterial.SetFloat(kBoundarySmoothingMultiplierPropertyName, boundarySmoothingMultiplier);
+                    ApplyInterpolation(interpolation);
 
                     float offset = Mathf.Lerp(fromOffset, toOffset, easedProgress);
                     m_SkyboxMaterial.SetFloat(kOffsetPropertyName, offset);
                     
                 }, delegate
                 {
-                    m_SkyboxMaterial.SetFloat(kInterpolationPropertyName, toInterpolation);
+                    ApplyInterpolation(toInterpolation);
                     m_SkyboxMaterial.SetFloat(kOffsetPropertyName, toOffset);
                 });
             }
             else
             {
-                // Boundary smoothing is left as last set here too.
-                m_SkyboxMaterial.SetFloat(kInterpolationPropertyName, toInterpolation);
+                ApplyInterpolation(toInterpolation);
                 m_SkyboxMaterial.SetFloat(kOffsetPropertyName, toOffset);
             }
         }
+
+        /// <summary>
+        /// Writes the interpolation together with the boundary smoothing that belongs to it, so the
+        /// two never drift apart.
+        /// </summary>
+        private void ApplyInterpolation(float interpolation)
+        {
+            m_SkyboxMaterial.SetFloat(kInterpolationPropertyName, interpolation);
+
+            // Maps each half of the interpolation range onto 0..1, so smoothing is 0 at
+            // interpolation 0, 0.5 and 1 and peaks at m_BoundarySmoothingStrength at 0.25 and 0.75.
+            // Example: 0.25 gives 0.5, and sin(0.5 * PI) is 1.
+            float hardnessMultiplier = Mathf.Repeat(interpolation, 0.5f) * 2f;
+            float boundarySmoothingMultiplier = Mathf.Lerp(0, m_BoundarySmoothingStrength, Mathf.Sin(hardnessMultiplier * Mathf.PI));
+            m_SkyboxMaterial.SetFloat(kBoundarySmoothingMultiplierPropertyName, boundarySmoothingMultiplier);
+        }
     }
 }
